Every print helper deriving from the trace base builds its own text and exception helper in the constructor, even when the instance never writes a step, a warning, a message or an exception. The format options, destination options, print state and connection infos objects all pay this cost. Raising an error with nothing but an enum ID also allocates a fresh empty parameter list.

Creating these objects should be cheaper when they never trace, and that rare error path should not allocate. The helper must still wrap the owner's Common as it was when the object was created, and every trace text and exception must stay the same.

The base class has one piece of per-instance state besides the owner: `oCommon`, a `cObdelixCommonPrint`. The constructor builds it straight from `oParentPrintMain.Common`. Every derived print object therefore constructs one during its own construction. That includes the format options base, the destination options base, the print state and the connection infos. The helper is only needed when something calls `GetTextByEnum` or `GetBaseException`. That happens in the `SetInfos*ByID` helpers and in `ManageObdelixException`.

Many of these objects are probably built once per report or once per destination and then never emit anything. For them the helper is pure overhead on the construction path. Connection infos are the busy case, with durations, location changes and connection details per table. They do trace, so they still get the helper, just at first use. Objects that only hold options skip it entirely.

I want the helper built on first access, but the observable contract has to stay the same. The constructor comment says `aPrintMain` must be non-null because its Common is read there. I keep that: the constructor still reads `oParentPrintMain.Common` right away, so a null owner still fails at construction. I capture that value in a local. Only the `cObdelixCommonPrint` construction moves behind a factory delegate. This matters because reading Common later could pick up a different object if the owner replaces its Common after the child exists. Capturing it now means the helper always wraps the value the owner had when the instance was created, as it does today.

`oCommon` becomes a protected property with the same name. Derived classes that read `oCommon.Something` compile unchanged. A setter is kept so a subclass that assigns its own helper still works, and assigning drops the pending factory. On first get, the property runs the factory, stores the result and clears the factory so the closure can be collected. Later gets cost only a null check. That matters for the connection code, which calls `SetInfosMsgByID` several times per table.

I considered `Lazy<T>`. Its default thread-safe mode takes a lock on first use and adds an indirection on every access. These objects are used from the print flow and are not shared across threads as far as this class is concerned. A plain null check fits that better and needs no new import.

I also considered keeping the eager construction and sharing one helper per owner. That changes ownership: today each instance has its own helper, and a shared one could leak state between children. The lazy per-instance form keeps the existing one-helper-per-object model and only changes when it is built.

One edge case: if the `cObdelixCommonPrint` constructor can fail for some Common value, that failure now surfaces on the first trace instead of in the constructor. If the factory throws, it is not cleared, so the next access simply tries again. The helper probably just wraps the Common it is given, but a test should pin down that a freshly constructed derived object with a valid owner produces the same step and message texts as before. It should also check that `oCommon` returns the same instance on repeated access.

The second allocation is in the `ManageObdelixException(string, params object[])` overload. When the first parameter is an Enum, the code always allocates `new object[aParams.Length - 1]` and copies into it. For a call that passes only the enum, that is a zero-length array allocated on every call. I replace that case with a shared static empty array and keep the allocate-and-copy branch for longer lists. When the first parameter is not an Enum, `wParams` is still `aParams` itself. The empty array cannot be mutated, so sharing it is safe even if the exception keeps a reference to its parameters.

Two examples show the effect. The connection code's `ManageObdelixException(CATEGORY, eError.BaseTypeUnknown, this.BaseType)` arrives with `aParams` as [BaseTypeUnknown, BaseType]. Before and after, the ID is BaseTypeUnknown and a new one-element array [BaseType] is passed on, because the length is 2. `ManageObdelixException("DestinationObjectInvalid", pDestType)` arrives with `aParams` as [pDestType]. If `pDestType` is an enum value, as it probably is, the ID becomes pDestType with an empty parameter list. Today that list is a freshly allocated `object[0]`; afterwards it is the shared empty array, with identical content. If `pDestType` is not an enum, `wErrorEnumId` is null and `aParams` is passed through unchanged, exactly as now.

Nothing else needs to change. The step, warning and message helpers and the exception helper already go through `this.oCommon`, and now reach the property. The reporting order in `ManageObdelixException` is untouched: it builds, reports to the owner, then returns. `Dispose` stays empty, since releasing the factory there could break a subclass that traces during its own dispose. The destination options class does exactly that through `SetInfosText` before calling the base. I update the comments on the member and the constructor so they describe when the helper is actually built.

@@ -31,19 +31,55 @@
     protected cObdelixPrintMain oParentPrintMain;
 
     /// <summary>
-    /// A per-instance helper built from the owner's Common, used for every text and exception
-    /// lookup.
+    /// Shared empty parameter list, so an error raised with nothing but its enum ID does not
+    /// allocate a fresh array on every call.
     /// </summary>
-    protected cObdelixCommonPrint oCommon;
+    private static readonly object[] pNoParams = new object[0];
 
     /// <summary>
-    /// aPrintMain must be non-null, because its Common is read here.
+    /// Helper behind oCommon; null until a text or exception lookup first needs it.
+    /// </summary>
+    private cObdelixCommonPrint pCommon;
+
+    /// <summary>
+    /// Builds pCommon from the owner's Common captured at construction; cleared once used.
+    /// </summary>
+    private Func<cObdelixCommonPrint> pCommonFactory;
+
+    /// <summary>
+    /// A per-instance helper built from the owner's Common, used for every text and exception
+    /// lookup. It is created on first access rather than in the constructor, so instances that
+    /// never trace do not pay for it. It always wraps the Common the owner had when this instance
+    /// was constructed.
+    /// </summary>
+    protected cObdelixCommonPrint oCommon
+    {
+      get
+      {
+        if (pCommon == null && pCommonFactory != null)
+        {
+          pCommon = pCommonFactory();
+          pCommonFactory = null;
+        }
+        return pCommon;
+      }
+      set
+      {
+        pCommon = value;
+        pCommonFactory = null;
+      }
+    }
+
+    /// <summary>
+    /// aPrintMain must be non-null, because its Common is read here. The helper wrapping it is
+    /// only built on first use of oCommon.
     /// </summary>
     public cObdelixPrintBase(cObdelixPrintMain aPrintMain)
     {
 
       oParentPrintMain = aPrintMain;
-      oCommon = new cObdelixCommonPrint(oParentPrintMain.Common);
+      var wCommon = oParentPrintMain.Common;
+      pCommonFactory = () => new cObdelixCommonPrint(wCommon);
     }
 
     #region "trace et exception spécifique"
@@ -68,9 +104,17 @@
     protected BaseException ManageObdelixException(string aObdelixExceptionID, params object[] aParams)
     {
       Enum wErrorEnumId = aParams != null && aParams.Length > 0 ? aParams[0] as Enum : null;
-      object[] wParams = wErrorEnumId != null ? new object[aParams.Length - 1] : aParams;
+      object[] wParams = aParams;
       if (wErrorEnumId != null)
-        Array.Copy(aParams, 1, wParams, 0, wParams.Length);
+      {
+        if (aParams.Length == 1)
+          wParams = pNoParams;
+        else
+        {
+          wParams = new object[aParams.Length - 1];
+          Array.Copy(aParams, 1, wParams, 0, wParams.Length);
+        }
+      }
       return this.ManageObdelixException(aObdelixExceptionID, wErrorEnumId, null, wParams);
     }
 
